PlatformObjectManager can only configure a managed platform through settings that apply to its whole platform type, so two platforms of the same type cannot be created with different values. Let callers of CreateNamedPlatform pass extra configuration values for the one platform being created. These values should win over the product and user configuration. Existing three-argument calls must behave as they do today.

CreateNamedPlatform takes a platform type, a handle and a name. The configuration dictionary is a local variable that GetPlatformConfiguration fills using platformType as its only selector, first from product configuration and then from user overrides. Nothing in the signature lets a caller add to that dictionary. Two calls with the same type and different names therefore start from the same configuration, unless someone changes the shared settings between the calls. That workaround is awkward, because such a change also reaches every later platform of that type.

I want a third layer that belongs to a single call, so I add a four-argument CreateNamedPlatform whose last parameter is objectConfiguration, an IDictionary of string to object. The existing body moves under that signature, and the three-argument method delegates to it with null. Adding an optional parameter to the present method looks shorter, but the method is also called with three arguments through IPlatformObjectAccessInternal. A C# method with an extra optional parameter does not implement a three-parameter interface member, so the exact signature has to stay. Writing the values into the per-type user configuration before the call would be wrong as well, since they would then outlive the call.

The merge sits directly after GetPlatformConfiguration, because the order of the layers decides who wins. Suppose the product configuration gives A the value 1 and the user configuration gives A the value 2. Today the dictionary ends with A=2, whatever the caller would prefer. If the caller passes A=3 and B=4, the new lines leave A=3 and B=4. If the caller passes only B=4, A stays at 2 and B is added. With a null argument the loop is skipped and the result is A=2, exactly as before.

An empty dictionary behaves like null, because the loop has nothing to copy. Keys are compared by the default string comparer of the target dictionary, so "a" does not replace "A"; I leave it that way so that all layers follow one rule. A null value is copied as it stands and is not treated as a request to remove the key. The caller's dictionary is only read, so the same instance can serve several calls. The comment above the merge describes two sources today, so it has to mention the third one.

The new overload is reachable through a PlatformObjectManager reference. Code that holds only an interface keeps the three-argument form, and extending the interface would be a separate decision because other implementers may exist. A test should use a factory that returns a fake platform object and record the dictionary given to Create. It should pin down that the caller's value beats the user value for the same key, that untouched keys keep their configured values, and that a following three-argument call for the same type no longer sees the extra values.

@@ -310,6 +310,24 @@
         /// <returns>Created platform object when operation completed successfully; otherwise <c>null</c>.</returns>
         public IPlatformObject CreateNamedPlatform(PlatformType platformType, object handle, string platformName)
         {
+            return CreateNamedPlatform(platformType, handle, platformName, null);
+        }
+
+        /// <summary>
+        /// Creates new named platform object using platform manager, with configuration values that
+        /// apply to this platform object only.
+        /// </summary>
+        /// <param name="platformType">The type of the platform.</param>
+        /// <param name="handle">The platform's handle.</param>
+        /// <param name="platformName">Name of the platform.</param>
+        /// <param name="objectConfiguration">
+        /// Values that take precedence over the product and user configuration of the platform type,
+        /// or <c>null</c> when there are none. The dictionary is only read.
+        /// </param>
+        /// <returns>Created platform object when operation completed successfully; otherwise <c>null</c>.</returns>
+        public IPlatformObject CreateNamedPlatform(PlatformType platformType, object handle, string platformName,
+            IDictionary<string, object> objectConfiguration)
+        {
             // po stays null on every failure path, so null is the only failure signal to callers.
             IPlatformObject po = null;
             // If the preconditions fail, null is returned without touching the name server or the
@@ -337,9 +355,17 @@
                         RegisterPlatformEvents(po, true);
 
                         // The dictionary is filled from product configuration first and user
-                        // overrides second; see GetPlatformConfiguration.
+                        // overrides second; see GetPlatformConfiguration. The values given for
+                        // this object come last, so they win over both.
                         Dictionary<string, object> platformConfiguration = new Dictionary<string, object>();
                         GetPlatformConfiguration(platformType, platformConfiguration);
+                        if (objectConfiguration != null)
+                        {
+                            foreach (KeyValuePair<string, object> entry in objectConfiguration)
+                            {
+                                platformConfiguration[entry.Key] = entry.Value;
+                            }
+                        }
 
                         // When Create returns false, the else branch undoes the hooks, the object
                         // and the name reservation.
